The text in the tool window always appears at the one size it opens with. People who need larger letters, or who want to fit more of a long system info or plugin error text into view, can do nothing about it.

Let the user zoom that text while the window is open: Ctrl with the mouse wheel, Ctrl+Plus and Ctrl+Minus to change it, Ctrl+0 to go back to the normal size. Keep the zoom between 50 and 300 percent. The window should open exactly as it does now and keep its size while zooming, and plain wheel scrolling must keep working.

The text box takes its font once, in the initializer, through Font = Font, so it copies whatever font the form has at that moment. None of the lines around it ever set that property again. For a window whose whole purpose is to display text, that leaves the reader stuck with one letter size. Callers use it for bug report details, plugin errors, media player tags and system info, and some of those texts can be long.

The smallest useful feature is a zoom on the box alone. Changing the form's Font instead looks tempting, because it is a single property, but it would not reach the box, which has its own font assigned, and it would probably affect the button and the form's scaling as well. So I keep the form's font as the fixed 100 percent reference and give only the box a derived one.

I also want to avoid new visible controls. Zoom buttons or a menu would need captions, and captions in this program come from Language, which I am not extending here. Ctrl with the wheel and Ctrl with plus, minus and zero are familiar from browsers and editors, and need no text at all. The cost is that nothing on screen advertises them, which I accept; the header comment at least records them for maintainers.

The state is a percentage held as an integer, starting at 100 and moving in steps of 10. An integer avoids drift: multiplying the current font size by a factor on each notch would accumulate rounding, and zooming in and out again might not land on the starting size. Computing every font from the form's Font and the percentage means that the same percentage always gives the same size as long as the form's font does not change.

Take a form font of 8.25 points as an example. Today a Ctrl+Plus leaves the box at 8.25, because nothing here reacts to it. With the new handlers one press moves the percentage to 110 and the box gets 8.25 * 110 / 100, which is 9.075 points. Ctrl+0 then takes the percentage back to 100, where no derived font is made and the box receives the form's own Font again, so it is back at exactly 8.25.

The limits are applied in SetZoom, so every input goes through them. At 300 a further step asks for 310, is clamped to 300, equals the current value and returns before a font is created. The same happens at 50 going down. A fast wheel movement of several notches from 290 simply stops at 300 instead of being refused.

The wheel needs more care than the keys. A standard notch reports a delta of 120, but precise wheels and touchpads can send smaller amounts, and dividing each event separately would turn those into zero forever. I add the deltas up and keep the remainder: four events of 30 give no change for the first three and one step to 110 on the fourth. A wheel event without Ctrl alone held clears the remainder, so a leftover fraction does not leak past ordinary scrolling into a later zoom.

That same early return is what preserves plain scrolling, since the event is left unhandled. When Ctrl is held, the event is marked as handled through HandledMouseEventArgs, so the box does not scroll while it zooms. I attach the handler to both the box and the form, because when the button has focus the wheel message probably travels up to the form rather than reaching the box. Marking it handled in the box also stops it being passed on to the form, so one notch is not counted twice.

For the keys, a handler on the form is better than one on the box, because it should work with the button focused too. That depends on the form previewing keys in this constructor, which I still have to confirm. The handler leaves an already handled key alone, so any form-level shortcut registered earlier keeps priority. It also ignores Alt, because AltGr arrives as Ctrl plus Alt and would otherwise turn some keyboard layouts' ordinary characters into zoom commands. Setting SuppressKeyPress marks the key as handled and keeps the resulting character from reaching the focused control.

The hooks are attached right after the box is brought to the front, before PreferredSize is read, and attaching them changes no font. The client size is therefore still the preferred size at 100 percent plus the button's height, and SetZoom never touches the window's size. Enlarged text may need more room than the window has, and the box has to scroll for it; that is preferable to a window that grows and shifts under the pointer. The constructor signature stays as it is, so the existing callers compile and open the same window.

Fonts hold GDI resources, so each derived font needs an owner. The form keeps the current one in zoomFont, and SetZoom disposes the previous one only after the box has been given its replacement. The form's own Font is never stored there, so it is never disposed by mistake. On closing, the last derived font is released after base.Dispose, when the child controls that might still use it are gone. If the user never zooms, the field stays null and there is nothing to release.

A test should pin down that the box starts with the form's font size, that one step up gives 110 percent, that repeated steps stop at 50 and 300, and that Ctrl+0 restores the starting size. It should also feed partial wheel deltas adding up to 120 and expect a single step, and check that a wheel event without Ctrl leaves the font alone. By hand I would check where the view sits after zooming in the middle of a long text, since the control decides that itself when its font changes.

@@ -2,9 +2,11 @@
  * A small resizable tool window whose bottom-docked OK button closes it. The parameterless
  * constructor gives just the button. The other constructor adds a read-only, scrollable text box
  * that fills the rest of the window, sizes the window to the text, keeps it within the screen's
- * working area, and sets the owner whose state decides TopMost when shown.
+ * working area, and sets the owner whose state decides TopMost when shown. Its text can be zoomed
+ * with Ctrl and the mouse wheel, Ctrl+Plus and Ctrl+Minus; Ctrl+0 restores the normal size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZensaLix.EventHandlers;
 using ZensaLix.GUI.Controls;
@@ -16,6 +18,15 @@
     {
         private System.ComponentModel.IContainer components;
         private CustomButton button1;
+        // Zoom limits and step, in percent of the form's font size.
+        private const int MinZoom = 50;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 10;
+        private TextBoxFix textBox;
+        private Font zoomFont;
+        private int zoom = 100;
+        private int wheelDelta;
+
         public ToolWindow()
         {
             InitializeComponent();
@@ -43,6 +54,7 @@
                 Dock = DockStyle.Fill,
                 BackColor = BackColor,
                 ForeColor = ForeColor,
+                // The form's font is the 100 percent size that zooming is based on.
                 Font = Font,
                 ReadOnly = true,
                 TabStop = true,
@@ -53,6 +65,11 @@
             // BringToFront puts the fill-docked box ahead of the bottom-docked button in z-order.
             // Docking then places the button first, and the box takes the space above it.
             tb.BringToFront();
+            textBox = tb;
+            KeyDown += ZoomKeyDown;
+            // The form gets the wheel when the button has the focus.
+            MouseWheel += ZoomMouseWheel;
+            tb.MouseWheel += ZoomMouseWheel;
             // The client size is the text's preferred size plus the button's height. A 400 by 300
             // preferred size with a 23-pixel button gives 400 by 323.
             var size = tb.PreferredSize;
@@ -72,6 +89,66 @@
             SetDarkModeColors();
         }
 
+        private void ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and must not zoom.
+            if (e.Handled || !e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetZoom(zoom + ZoomStep);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetZoom(zoom - ZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(100);
+                    break;
+                default:
+                    return;
+            }
+            // This marks the key as handled, too.
+            e.SuppressKeyPress = true;
+        }
+
+        private void ZoomMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // A handled event neither scrolls the text box nor goes on to the form.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            // Precise wheels report fractions of a notch, so the remainder is kept.
+            wheelDelta += e.Delta;
+            var notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            SetZoom(zoom + notches * ZoomStep);
+        }
+
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            if (percent == zoom)
+                return;
+            zoom = percent;
+            var oldFont = zoomFont;
+            zoomFont = percent == 100
+                ? null
+                : new Font(Font.FontFamily, Font.Size * percent / 100F, Font.Style, Font.Unit);
+            textBox.Font = zoomFont ?? Font;
+            // The old font may only go once the text box no longer uses it.
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
         private void Button1Click(object sender, EventArgs e)
         {
             Close();
@@ -82,6 +159,11 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing && zoomFont != null)
+            {
+                zoomFont.Dispose();
+                zoomFont = null;
+            }
         }
 
         private void InitializeComponent()
